A text member of a union parameter does not survive a round trip. Reading Value while a text member is selected gives only a single character, not the stored text. Writing an empty text, or one that is the beginning of the stored text, has no effect. Text can also run past the size of the member it belongs to.

Value should return the whole text as a string, and every different text should be stored. Typed text that is too long for the member should be rejected. Too long a text assigned directly should be shortened without splitting a character. Other member types must behave as before.

The problem lies in how the union container treats a member whose type is string. The other types that appear beside it, such as bool and byte, are read as the type they are written as. The string branch is different: it writes the whole text as UTF-8, but it reads back only the first character. The two directions therefore do not agree on what the value is.

On the read side, the string branch calls Encoding.UTF8.GetChars(byteArray).FirstOrDefault(). That is a boxed char and not a string. If "hello" is stored, Value returns 'h', and if the buffer is all zero, Value returns the character with code zero. The rest of the text sits in the buffer, but Value never delivers it.

The wrong type matters as well as the lost characters. The comment at the top of GetByteArrayFromObject says that an int 5 yields null while a short is selected, so a value of another type than the selected one is not encoded. A char that is read from a string member is such a value. Code that reads Value and assigns the result back therefore most likely has its write dropped silently.

The write side has a second fault, in the comparison that skips writes which change nothing. The Value setter compares only as many buffer bytes as the new encoding has. That is sound for a fixed-size number, but a text has no fixed size. If the buffer holds 61 62 63 for "abc" and somebody assigns "ab", the encoding is 61 62, it matches the first two bytes, and the setter returns without storing anything.

The empty string is the extreme case of this. Its encoding has length zero, and two empty sequences are always equal, so the setter always returns early. Today nobody can clear a text member through Value, whatever it contains.

The obvious repair would be to compare the whole buffer in the setter. I decide against it because it would affect every member type. Switching the selection keeps the bytes, so a short of 300 may share the buffer with leftover bytes of a double. Assigning 300 again is skipped today. With a whole-buffer comparison it would be stored, and ValueBytes, which clears the buffer before refilling it, would destroy those leftover bytes.

Instead I let the encoded text carry its own end. EncodeText appends one zero byte whenever the member has room for it, and the existing comparison then becomes exact for ordinary text. "ab" now encodes to 61 62 00, which does not match 61 62 63, so it is stored. The empty text encodes to a single 00 and is skipped only if the stored text is already empty. The condition in the setter stays as it is, and only its comment gains a sentence about the terminator.

DecodeText is the counterpart. It looks for the first zero byte inside the member and decodes everything before it, or the full member if there is no zero byte. With "hello" stored in an eight-byte member, Value returns "hello", and with an all-zero buffer it returns the empty string. A text that fills the member exactly has no terminator, and both methods handle that case.

Both directions need to know where the member ends, because the buffer can be larger than the text member. If a four-byte text member shares an eight-byte buffer with a double, decoding all eight bytes would show bytes that do not belong to the text. SelectedMemberLength therefore takes the ByteSize of the selected content type. This also protects a one-byte text member, which keeps yielding one character, now as a string. If the selection is not among the content types or declares no size, the property falls back to the length of the whole buffer.

Today nothing in the string branch limits the text either, since GetBytes encodes whatever it is given. For typed input I prefer a refusal to a silent cut. TryParse therefore returns false when the parsed text needs more bytes than the member has. I count UTF-8 bytes and not characters, so "äöü" needs six bytes and does not fit into four. The base class probably treats a false result like any other invalid input, but I still have to check that.

A direct assignment to Value has no way to report a refusal, so a text that is too long is shortened there. The cut must not fall inside a multi-byte character, because DecodeText would then show a replacement character at the end. For "aä" in a two-byte member the encoding is 61 C3 A4, and a plain cut would leave 61 C3. EncodeText sees that the byte after the cut is a continuation byte, steps back, and produces 61 00, which reads as "a".

Two limits remain, and I accept them. A text with an embedded zero character reads back only up to that character, which follows from using a zero byte as the terminator. Also, if a double's bytes are viewed as text, some of them may be invalid UTF-8 and appear as replacement characters. Assigning that text back stores different bytes. Neither case is a sensible use of a text member.

For callers the visible difference is the type of Value while a text member is selected: it is a string where it was a char. AddNewToolParameter only constructs the container, and the constructor keeps its signature. Code that casts the value to char would break, and I still have to check for it, together with the Knowledge object, whose ValueToString probably receives this value. The stored bytes of a text that fits the member do not change, because the added terminator is zero and ValueBytes clears the buffer anyway.

A test should use a union with a four-byte text member and a double. It should store "abc" and read it back as a string, then assign "ab" and the empty text and check that each one is stored. It should check that "abcd" fills the member without a terminator, that typed "abcde" is refused, and that a direct assignment of "abcä" reads back as "abc". Finally, it should select a short, assign the value that it already has, and confirm that the other bytes of the buffer are untouched.

@@ -3,7 +3,9 @@
  * or writes it as the currently selected member type. Value encodes an object and passes the bytes
  * to ValueBytes, which clears and refills the buffer, refreshes the bound text and raises change
  * notifications. Switching the selected member reinterprets the same bytes, and
- * GenericBaseVarPropertyChanged refreshes the display for it.
+ * GenericBaseVarPropertyChanged refreshes the display for it. A text member is UTF-8 inside its own
+ * byte size: a shorter text ends at the first zero byte, and one that fills the member has no
+ * terminator.
  */
 using Zallevia.Tool.Drives.Interfaces.DataModel;
 using Zallevia.Tool.Drives.Localisation;
@@ -99,7 +101,17 @@
         protected override bool TryParse(string text, ref object returnValue)
         {
             // Unlike the single-type containers, LegalPossibilities is passed on as well.
-            return Knowledge.TryParse(text, ref returnValue, SelectedPhysicalUnitDefinition, LegalPossibilities);
+            if (!Knowledge.TryParse(text, ref returnValue, SelectedPhysicalUnitDefinition, LegalPossibilities))
+            {
+                return false;
+            }
+
+            // A text that needs more bytes than the selected text member has is refused here,
+            // because storing it would cut it off.
+            string parsedText = returnValue as string;
+            return UnionParameterInfo.SelectedDataTypeDefinition?.Type != typeof(string)
+                || parsedText == null
+                || Encoding.UTF8.GetByteCount(parsedText) <= SelectedMemberLength;
         }
 
         protected override string ValueToString(object value, bool exponentialAllowed, bool getFullValue = false)
@@ -124,7 +136,8 @@
                 if (valueAsByteArray != null)
                 {
                     // Only the leading valueAsByteArray.Length buffer bytes are compared; on a
-                    // match nothing is notified and IsEditedByUser keeps its state.
+                    // match nothing is notified and IsEditedByUser keeps its state. A text brings
+                    // its terminator along, so "ab" does not match a stored "abc".
                     if (valueAsByteArray.ToList().SequenceEqual(ValueBytes.Take(valueAsByteArray.Length)))
                     {
                         return;
@@ -189,7 +202,7 @@
             }
             else if(type == typeof(string))
             {
-                return Encoding.UTF8.GetChars(byteArray).FirstOrDefault();
+                return DecodeText(byteArray, SelectedMemberLength);
             }
             else if (type == typeof(byte))
             {
@@ -245,6 +258,63 @@
 
 
 
+        /// <summary>
+        /// Number of leading buffer bytes that belong to the selected member. Example: a 4-byte
+        /// text member next to an 8-byte double gives 4. The whole buffer counts when the
+        /// selection is not one of the content types or declares no size.
+        /// </summary>
+        private int SelectedMemberLength
+        {
+            get
+            {
+                var selectedMember = UnionDefinition.ContentTypes
+                    .FirstOrDefault(x => ReferenceEquals(x, SelectedUnionDataTypeDefinition));
+
+                if (selectedMember == null || selectedMember.ByteSize <= 0)
+                {
+                    return _valueBytes.Length;
+                }
+
+                return Math.Min(selectedMember.ByteSize, _valueBytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text up to the first zero byte, or the full member if it has none.
+        /// </summary>
+        private static string DecodeText(byte[] byteArray, int memberLength)
+        {
+            int length = Array.IndexOf(byteArray, (byte)0x00, 0, memberLength);
+            if (length < 0)
+            {
+                length = memberLength;
+            }
+
+            return Encoding.UTF8.GetString(byteArray, 0, length);
+        }
+
+        /// <summary>
+        /// Encodes the text for a member of the given length and adds one terminating zero byte
+        /// if there is room for it. A text that is too long is cut between two characters.
+        /// </summary>
+        private static byte[] EncodeText(string text, int memberLength)
+        {
+            byte[] encodedText = Encoding.UTF8.GetBytes(text);
+            int length = Math.Min(encodedText.Length, memberLength);
+
+            // A continuation byte (10xxxxxx) right after the cut means that the cut splits a
+            // character. Example: 61 C3 A4 in a 2-byte member is shortened to 61.
+            while (length > 0 && length < encodedText.Length && (encodedText[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+
+            // The last byte stays zero unless the text fills the member.
+            byte[] memberBytes = new byte[Math.Min(length + 1, memberLength)];
+            Array.Copy(encodedText, memberBytes, length);
+            return memberBytes;
+        }
+
         private byte[] GetByteArrayFromObject(Type type, object @object)
         {
             // Example: an int 5 while a short is selected yields null, as do a null value and a
@@ -260,7 +330,7 @@
             }
             else if (type == typeof(string))
             {
-                return new UTF8Encoding(true).GetBytes(@object.ToString());
+                return EncodeText((string)@object, SelectedMemberLength);
             }
             else if (type == typeof(byte))
             {
